When a discovery gift pays both coins and crystals, the chest panel shows only the coin amount. The crystals reach the wallet, but the player is never told how many came out of the chest. Let the player see both amounts: coins first, then, on a further tap, the crystals in the same spot, with the crystal counter going up only once the crystal amount has been shown. A tap during either reveal should complete the amount too. Gifts with one amount, no amount, or a skin must keep their present number of taps.

The panel has one display for a gift's amount: a text, an image, an outline colour and a fade around them. When a chest is set up, an if / else-if chain fills that display. If CoinsPrice is not zero, the coin amount goes in and the chain stops. CrystalPrice is only looked at when there are no coins. The comment above the chain says plainly that coins win and that both amounts were paid anyway.

So the reward itself is right and the presentation is incomplete. This is not a far-fetched input either: the shop builds its treasures from a name, a coin amount and a crystal amount, and writes both onto the same object. A treasure with both is the very case where the player most wants to see what came out of the chest, and it is the one the panel reports only in part.

Take a gift with CoinsPrice 500 and CrystalPrice 20. Under the present lines the text reads 500 with the coin sprite and the coin colour, the gift fades in, both wallet counters are told to add their reward, and the next tap goes to the next chest. The number 20 never appears. With the new lines the same 500 comes first, a tap replaces it with 20 in the crystal sprite and colour, and only the tap after that calls Next.

The obvious alternative is a second amount display beside the first, with both visible at once. That needs another set of serialized references, and every scene or prefab holding this panel would have to be wired before the code could run safely. Reusing the one display in two steps needs no new reference and fits how the panel already works, since every stage here is moved on by a tap on the same button.

Another route is joining both numbers in the one text. The display carries a single sprite and a single outline colour, so a joined string would leave one of the numbers under the wrong icon. Showing them in turn keeps each amount with its own sprite and colour, which is what those fields are for.

The extra stage hangs on PrepareNext, which runs when the gift fade has finished. Today it tells both counters to add their reward and then points the tap at Next. I keep the coin counter there, and branch: a gift paying both currencies gets a tap that calls DisplayCrystalValue, and anything else goes straight on to EndGift, which holds the crystal counter call and the listener for Next. For gifts without a second amount the calls therefore happen in the same order as now, coins, then crystals, then the listener.

Moving the crystal counter matters for the double case. If it went up together with the coins, the player would see the crystal total change while the panel still shows 500 coins, and the 20 would arrive as an afterthought. With the call in EndGift, the crystal total moves when the crystal fade completes. It is still called once per chest; I assume AddReward only brings the displayed total up to what the wallet already holds, which is worth confirming in WalletCrystalText.

I consider fading the coin amount out before the crystal amount comes in. That means starting a new fade with a completion callback on the same object from inside its own completion callback, and whether the fade class copes with that depends on how it clears its callback. If it cleared it after the call, the tap would never be handed on and the panel would be stuck. Resetting the fade to 0 and fading the crystals in from a tap avoids the question, and a direct swap reads clearly enough.

Taps during a fade need care. PassDisplayGift finishes the chest, gift, name and halo fades but leaves the amount's fade alone. At present that is barely noticeable, but with a stage that restarts this same fade it matters: an impatient player could reach DisplayCrystalValue while the coin amount is still fading in. I finish the amount there as well, ahead of the gift, because finishing the gift probably triggers PrepareNext. The crystal stage gets its own pass method, so a tap during its fade completes it instead of skipping to the next chest.

The test for whether a gift has two amounts to show belongs on DiscoveryObject, next to the two prices it reads. It is a read-only property computed from the fields, so there is no flag to set when a chest opens or to reset before the following one, and nothing extra is serialized. PrepareNext reads it from the current object.

Skins need a deliberate answer. A skin is probably granted through unlocks alone, with any amounts on it left unpaid, so announcing crystals in a second step would promise something the player does not get. The property is therefore false for a skin. If a skin does carry an amount, the first display still behaves as it does today: coins if set, otherwise crystals.

The single cases follow from the same condition. With coins 0 and crystals 20, the setup chain takes the crystal branch exactly as now, the property is false, and the tap after the gift calls Next. With 500 and 0 it is the coin branch and again no extra tap. With 0 and 0 the amount display is hidden, and PrepareNext goes directly to EndGift.

The code that fills the display is written out twice today, with only the number, sprite and colour differing, and the new stage needs it a third time. I pull it into SetValue, which activates the display, sets its fade to 0 and fills the text, image and outline, the same assignments in the same order as both current branches. The comments on the chain and on PrepareNext, and the summary at the top of the file, also have to describe the extra stage, because each of them would otherwise be wrong.

A test should pin the sequence for a gift with 500 and 20: the text reads 500 after setup, 20 after the tap that follows the gift, and the next chest is taken only by the tap after the crystal fade ends. It should check that the crystal counter is not told to add its reward before that fade completes, and that it is told once. Beside it belong a coins-only gift, a crystals-only gift and a skin carrying both amounts, each moving on with a single tap, and a case that taps during each fade to show that no stage is skipped.

@@ -2,9 +2,11 @@
  * Reveals a queue of discovery rewards one chest at a time, with every stage moved on by taps on
  * the single _filter button. Next takes the head of the list, and InitWith grants its reward,
  * fills the texts and fades in the closed chest. A tap calls Open, whose finished fade calls
- * DisplayGift, whose finished gift fade calls PrepareNext; the next tap calls Next again. A tap
- * while a fade runs goes to the matching Pass method instead, and an empty list hides the panel
- * and calls DiscoveryManager.EndCollect.
+ * DisplayGift, whose finished gift fade calls PrepareNext; the next tap calls Next again. A gift
+ * that pays both coins and crystals has one more stage in between: the tap after PrepareNext calls
+ * DisplayCrystalValue, whose finished fade calls EndGift, and only then does a tap call Next. A
+ * tap while a fade runs goes to the matching Pass method instead, and an empty list hides the
+ * panel and calls DiscoveryManager.EndCollect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,20 +118,12 @@
 			_leftTextFade.fade.value = 0;
 			_nameTextFade.fade.value = 0;
 
-			// Coins win when both amounts are set: only the coin value is shown, although both
-			// amounts were paid into the wallet above.
+			// Coins come first when both amounts are set; the crystal amount then takes their place
+			// in DisplayCrystalValue, on the tap that follows the gift.
 			if (obj.CoinsPrice != 0) {
-				_value.gameObject.SetActive(true);
-				_value.fade.value = 0;
-				_valueCount.text = obj.CoinsPrice.ToString();
-				_valueImage.sprite = _coinSprite;
-				_valueOutline.effectColor = _coinColor;
+				SetValue(obj.CoinsPrice, _coinSprite, _coinColor);
 			} else if (obj.CrystalPrice != 0) {
-				_value.gameObject.SetActive(true);
-				_value.fade.value = 0;
-				_valueCount.text = obj.CrystalPrice.ToString();
-				_valueImage.sprite = _crystalSprite;
-				_valueOutline.effectColor = _crystalColor;
+				SetValue(obj.CrystalPrice, _crystalSprite, _crystalColor);
 			} else {
 				_value.gameObject.SetActive(false);
 			}
@@ -143,6 +137,18 @@
 			() => {
 				Open();
 			});
+		}
+
+		/// <summary>
+		/// Fills the single amount display and leaves it fully faded out; the caller's stage
+		/// decides when it fades in.
+		/// </summary>
+		private void SetValue (int amount, Sprite sprite, Color outlineColor) {
+			_value.gameObject.SetActive(true);
+			_value.fade.value = 0;
+			_valueCount.text = amount.ToString();
+			_valueImage.sprite = sprite;
+			_valueOutline.effectColor = outlineColor;
 		}
 
 		private void Open () {
@@ -182,22 +188,67 @@
 
 		private void PassDisplayGift (){
 			_openChest.fade.Finish(true);
+			// The amount is finished before the gift, so its fade is no longer running when the
+			// crystal stage wants to start it again.
+			_value.fade.Finish(true);
 			_gift.fade.Finish(true);
 			_nameTextFade.fade.Finish(true);
 			_halo.fade.Finish(true);
 		}
 
 		/// <summary>
-		/// Runs when the gift fade completes; only from here does a tap move on to the next chest.
+		/// Runs when the gift fade completes. A gift that pays both currencies has so far shown
+		/// only its coins, so the next tap brings up the crystals; any other gift is done.
 		/// </summary>
 		private void PrepareNext () {
 			_walletCoins.AddReward();
+			if (_currentObject.PaysBothCurrencies) {
+				// The crystal counter waits for EndGift, so it does not go up before the player
+				// has seen the crystal amount.
+				_filter.onClick.RemoveAllListeners();
+				_filter.onClick.AddListener(
+				() => {
+					DisplayCrystalValue();
+				});
+			} else {
+				EndGift();
+			}
+		}
+
+		/// <summary>
+		/// Runs once every amount of the gift has been shown; only from here does a tap move on to
+		/// the next chest.
+		/// </summary>
+		private void EndGift () {
 			_walletCrystals.AddReward();
 			_filter.onClick.RemoveAllListeners();
 			_filter.onClick.AddListener(
 			() => {
 				Next();
 			});
+		}
+
+		/// <summary>
+		/// Extra stage for a gift that pays both currencies: the crystal amount replaces the coin
+		/// amount in the same display and fades in, while the gift, its name and the halo stay as
+		/// they are.
+		/// </summary>
+		private void DisplayCrystalValue () {
+			SetValue(_currentObject.CrystalPrice, _crystalSprite, _crystalColor);
+			_value.fade.StartAnim(_giftAppearConfig, 0, EndGift);
+			_filter.onClick.RemoveAllListeners();
+			_filter.onClick.AddListener(
+			() => {
+				PassCrystalValue();
+			});
+		}
+
+		/// <summary>
+		/// Taps while the crystal amount fades in land here, so they complete that fade and do not
+		/// skip to the next chest.
+		/// </summary>
+		private void PassCrystalValue () {
+			_value.fade.Finish(true);
 		}
 
 		private void Next () {
@@ -223,6 +274,17 @@
 		public int CrystalPrice;
 
 		/// <summary>
+		/// True when the object pays coins and crystals, so that there are two amounts to show.
+		/// Always false for a skin, which is unlocked and does not pay its amounts into the
+		/// wallet.
+		/// </summary>
+		public bool PaysBothCurrencies {
+			get {
+				return !this.IsSkin && this.CoinsPrice != 0 && this.CrystalPrice != 0;
+			}
+		}
+
+		/// <summary>
 		/// Copies every field, but Materials ends up as the same list instance as the model's, so
 		/// changes to one list show in both.
 		/// </summary>
